The list of users shown under an email account can have its context-specific edit button removed and its double-click set back to the plain Edit action. The list of email accounts shown under a user has no such adjustment, so the two sides cannot be made to behave alike. Offer the same adjustment for the user side as a public ChangeForUserForm, leaving the email account side as it is.

This view serves two lists. The email account view embeds it with "FOREMAILACCOUNT" under the title "Belongs to Users", and the user view embeds it with "FORUSER" under the title "Email Accounts in this User". Only the first has a way back to the plain edit action: ChangeForEmailAccountForm removes the EditForEmailAccountForm toolbar item and, as its comment says, sets the double-click action back to Edit. Nothing comparable exists for the user side, and the existing method cannot stand in, because the toolbar item name is a literal inside it.

The need is symmetrical. When the list already sits under one parent, a button tied to that same parent is probably of little use, and what a person wants from a row is to edit the join itself. So I want ChangeForUserForm, which takes a layout and returns it as its neighbour does, but removes EditForUserForm. The only real difference between the two is that one name, so the body moves into a private helper that takes it as an argument, and both public methods become one-line calls. Copying the body would work too, but the two sides could then drift apart. Removing both items in the existing method would be shorter still, but it would take the user button away from the email account list, where it leads to the other side of the join and should stay.

Take a layout whose toolbar holds Edit, EditForEmailAccountForm and EditForUserForm. Today ChangeForEmailAccountForm leaves Edit and EditForUserForm, and it still does so afterwards, since it passes the same name to the same RemoveBy call. For the user side there is no method to call today; with ChangeForUserForm the same toolbar ends as Edit and EditForEmailAccountForm, and a double-click on the first grid goes to Edit.

A layout without a grid needs no new thought: the helper keeps the existing check, so only the toolbar item goes. A toolbar that lacks the named item meets the same RemoveBy call as now, whatever that does. The piece I still have to check is the wiring. The code that builds the per-user layout probably lives in another part of this partial class, and it has to pass its layout through ChangeForUserForm before the "FORUSER" list changes, unless such methods are picked up by name. It also has to be confirmed that the toolbar item there is called EditForUserForm, which I infer from the naming on the other side.

The header comment counts two public methods that take a layout, so it has to say three. A test should pin down that each method removes only its own toolbar item and leaves the other one, that the first grid ends with Edit as its double-click action in both cases, and that the returned layout is the very object passed in.

@@ -1,7 +1,7 @@
 /*
  * Binds the view to UserJoinEmailAccount, its Full and App types, the data row and a Guid key
  * through CrudViewBaseSimple. It then relabels the Default flag on the grid, on the new form and
- * on the edit form. Two public methods each take a layout, edit it in place and return the same
+ * on the edit form. Three public methods each take a layout, edit it in place and return the same
  * object.
  */
 using System;
@@ -65,7 +65,22 @@
         {
             // Drops the EditForEmailAccountForm toolbar item and sets the double-click action back
             // to Edit, reversing those two choices made in ForEmailAccountForm.
-            layout.TopToolbar.RemoveBy("EditForEmailAccountForm");
+            return UsePlainEdit(layout, "EditForEmailAccountForm");
+        }
+
+        public LayoutConfiguration ChangeForUserForm(LayoutConfiguration layout)
+        {
+            // The counterpart for the list of email accounts under a user: drops the
+            // EditForUserForm toolbar item and sets the double-click action to Edit. An
+            // EditForEmailAccountForm item stays, as it concerns the other side of the join.
+            return UsePlainEdit(layout, "EditForUserForm");
+        }
+
+        private LayoutConfiguration UsePlainEdit(LayoutConfiguration layout, string toolbarItemName)
+        {
+            // Removes the one named toolbar item and makes a double-click on the first grid run
+            // the plain Edit action. The layout is changed in place and returned.
+            layout.TopToolbar.RemoveBy(toolbarItemName);
             var grid = layout.Items.GetFirstGrid();
             // GetFirstGrid can return null, so the double-click action is set only when a grid is
             // found.
